When walking the attributes of an indexed container, a caller gets each attribute but cannot tell which index it came from, so results cannot be matched to their data items. Let callers read the current attribute's index, with -1 when enumeration has not started or has finished.

The enumerator hands out m_Attribute as a plain object and nothing else. It does know the position: the loop advances m_OuterIndex and loads m_Attributes with GetAttributesAt(m_OuterIndex), so every attribute it yields belongs to that index. That knowledge stays private. A caller who needs it has to walk the container by hand and repeat the filtering and nested expansion, which defeats the purpose of the enumerator.

The smallest answer is a read-only CurrentIndex property on top of m_OuterIndex. I prefer that to returning a pair of attribute and index from the enumeration, because existing callers expect the attribute itself. The tree-wide attribute enumerator constructs this class with a container, a filter and a depth, and that construction keeps working as it is. A separate field holding the last good index would also work, but it would have to be kept in step at every exit from MoveNext, whereas m_OuterIndex already carries the answer.

The one trap is the end of the walk. The loop stops by incrementing m_OuterIndex until it is no longer below GetAttributesCount(), so returning it raw would report an index that does not exist. Take a container with attributes A and B at index 0 and C at index 1. Today the caller sees A, B, C and no position. With the property, the same walk reads 0, 0, 1; the next MoveNext leaves m_OuterIndex at 2, which is not below 2, so the property gives -1. Before the first step the index should be -1 as well, which passes the comparison and comes back unchanged. I also note beside the loop that the property depends on this overrun, so that nobody clamps it later.

Attributes from a nested container should report the outer index that holds them, since that is the only index into the container this class deals in; the property's comment says so. A test should pin down the 0, 0, 1, -1 sequence, an empty container giving -1 throughout, an index skipped because the filter rejects everything in it, and a nested container whose attributes all share one index.

@@ -36,6 +36,22 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Gets the index in the container at which the current element was found.
+		/// Elements of a nested attribute container have the index of the attribute that holds them.
+		/// The value is -1 before the first element and after the last one.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				// MoveNext leaves the outer index past the end when there are no more elements
+				if(m_OuterIndex < m_Container.GetAttributesCount())
+					return m_OuterIndex;
+
+				return -1;
+			}
+		}
 		#endregion
 		#region IEnumerator Members
 
@@ -59,6 +75,8 @@
 					return true;
 
 			// move 
+			// to the next index; when there is none the outer index stays past the end,
+			// which CurrentIndex relies on to report -1
 			while(++m_OuterIndex < m_Container.GetAttributesCount())
 			{
 				m_InnerIndex	 = -1;
